Reading a file from the device always hands back one byte array, so the whole file has to sit in memory even when the caller only wants to save it. The device announces the size as a UInt32, yet files beyond about 2 GB cannot be read at all. Callers should be able to have a file read straight into a stream they supply and be told its size. A stream that cannot be written to should be refused before the device is asked for anything. Existing readFile calls must keep returning the same bytes.

Today readFile sends the path with code 9, takes the size from the first four bytes of the code 16 reply and collects everything in a MemoryStream, which it turns into an array at the end. ToArray makes a second copy, so for a moment the call holds the file at least twice. That is fine for a small settings file and wasteful for a large one whose bytes are only going to disk.

There is also a hard ceiling. The announced size is a uint, so it can reach 4294967295, but a MemoryStream cannot grow past Int32.MaxValue bytes. A file announced as 3000000000 bytes therefore fails partway through with an exception from the MemoryStream, after most of it has already been transferred. The protocol's length field allows such a file; only the way the bytes are collected rules it out.

The natural answer is to let the caller say where the bytes go. I add a readFile overload that takes a Stream, move the packet exchange into it, and let the existing two-argument method call it with a MemoryStream and return ToArray. Keeping a second copy of the exchange beside the first would be less invasive, but then the length rules would live in two places and could drift apart. Handing out packets one at a time would leave each caller responsible for draining the channel, which is worse than a method that finishes the transfer itself.

The counter has to change with it. PackageLength is an int, and the widening to long in the loop protects only the comparison, not the addition that stores the new total. With a MemoryStream that never matters, because the stream gives up first. With a file stream it would: at 2147480000 bytes, a further packet of 60000 wraps the total to -2147427296, and the method would then go on waiting for packets long after the file is complete. Making PackageLength a long gives 2147540000 instead. The cast in the comparison is then redundant, and its comment no longer describes the code, so both give way to a note on what the check guarantees to the destination.

For an ordinary case, take a size of 100000 with 60000 data bytes in the first packet and 40000 in the next. The present code returns a 100000-byte array. The two-argument call still does, while the stream version writes 60000 and then 40000 bytes at the stream's current position and returns 100000. If the second packet carries 40001 bytes, both throw InvalidDataException before that packet is written, so the supplied stream is left with the first 60000.

That leftover is a real difference for callers. An array result is all or nothing, whereas a stream may already hold part of the file when a read fails or a length is rejected. I cannot undo that in general, since not every stream can seek, so the summary says so and leaves clean-up to the caller. The method also leaves the stream open, because the caller created it and may want to write more.

A read-only stream deserves an early check. Without one, the first Write would throw after the request has gone out and the code 16 packet has been consumed, probably leaving code 17 packets queued for whatever reads the channel next. Testing CanWrite before the path is sent avoids that, and a bare ArgumentException is enough to signal it. A disk that fills up mid-transfer can still cause the same trouble, and I accept that.

The parameter-mode callers return the readFile result directly or decode it to text, and both still compile against the unchanged two-argument signature. Tests should pin down the 100000-byte example through both forms, an empty file writing nothing and returning 0, an oversized second packet leaving only the first in the stream, and an unwritable stream causing no request at all. The wrap past Int32.MaxValue is worth a test with a fake channel and a stream that merely counts bytes.

@@ -58,20 +58,43 @@
 
         // packaged all the subroutines
 
+        /// <summary>
+        /// Reads a whole file into memory. A file larger than a MemoryStream can hold has to be
+        /// read with the overload that takes a destination stream.
+        /// </summary>
         public static byte[] readFile(CommandChannel CmdChannel, String Path)
         {
+            MemoryStream FileData = new MemoryStream();
+            readFile(CmdChannel, Path, FileData);
+            return FileData.ToArray();
+        }
+
+        /// <summary>
+        /// Reads a file packet by packet into Destination, starting at its current position, and
+        /// returns the file size. The stream is left open. If the transfer fails, Destination may
+        /// already hold the first part of the file.
+        /// </summary>
+        public static uint readFile(CommandChannel CmdChannel, String Path, Stream Destination)
+        {
+            // Checked before the request goes out, so that no reply packets are left unread on the
+            // channel.
+            if (!Destination.CanWrite)
+            {
+                throw new ArgumentException();
+            }
+
             // Sends the path with code 9. The reply starts with a code 16 packet whose first four
             // bytes are the file size, followed by code 17 packets until that many data bytes have
             // arrived.
             CmdChannel.writeString(9, Path);
 
             uint FileLength = 0;
-            int PackageLength = 0;
+            // An int would wrap for files above 2 GB, which the UInt32 size allows.
+            long PackageLength = 0;
 
             byte[] testBytes = CmdChannel.readByteArray(16);
 
             FileLength = BitConverter.ToUInt32(testBytes, 0);
-            MemoryStream FileData = new MemoryStream();
 
            
             SimpleLogger.log.WriteLine("Filesize: {0}, dataLength: {1}", FileLength, testBytes.Length - 4);
@@ -81,7 +104,7 @@
             {
                 throw new InvalidDataException();
             }
-            FileData.Write(testBytes, 4, testBytes.Length - 4);
+            Destination.Write(testBytes, 4, testBytes.Length - 4);
             PackageLength = testBytes.Length - 4;
 
             // A size of zero, or a first packet that already holds the whole file, skips the loop.
@@ -102,19 +125,19 @@
                     throw ex;
                 }
 
-                // Widening to long keeps the sum from overflowing int before it is compared with
-                // the UInt32 size.
-                if (PackageLength + (long)testBytes.Length > FileLength)
+                // Checked before writing, so Destination never receives more than the announced
+                // size.
+                if (PackageLength + testBytes.Length > FileLength)
                 {
                     throw new InvalidDataException();
                 }
-                FileData.Write(testBytes, 0, testBytes.Length);
+                Destination.Write(testBytes, 0, testBytes.Length);
                 PackageLength += testBytes.Length;
 
                 SimpleLogger.log.WriteLine("Filesize: {0}/{1}, dataLength: {2}", PackageLength, FileLength, testBytes.Length);
             }
 
-            return FileData.ToArray();
+            return FileLength;
         }
 
         public static byte[] readDirectory(CommandChannel CmdChannel, String Path)
